When the invoice picker is opened for one specific order, it still shows the commission number, customer number and customer name columns. For a single order these columns most likely repeat the same values on every row, which wastes width in an already wide picker and pushes the useful columns (dates, status, payment) out of view. Callers that open the picker for an order should be able to ask for these order-related columns to be left out. Existing callers, including the general invoice overview, must keep exactly the columns they get today.

Today the class takes an optional order number, hands it straight into RechnungListViewModel and otherwise forgets about it. GetColumns always yields the same eleven columns, in this order: ID, AngebotAuftragNummer, KundeID, KundeName, Datum, FaelligAm, ZahlungsbedingungKuerzel, Status, IsTeilrechung, BezahltAm and GezahlterBetragNetto. Whether the picker lists all invoices or only those of one order makes no difference to the columns.

The list is probably restricted to that order's invoices when an order number is passed in, since that is the only reason the number goes into the view model. Then AngebotAuftragNummer, KundeID and KundeName carry one and the same value on every row. The picker gains nothing from them, and they take space from the columns that actually tell the invoices apart.

I want this to be opt-in. The invoice evaluation passes null and the invoice selection dialog passes its order, and both have to keep their current columns unless they ask for something else. So the constructor gets a second parameter, a bool that defaults to false. Because it is optional, `new RechnungAuswahlInfos(null)` and `new RechnungAuswahlInfos(auftrag)` still compile and still bind to the same constructor. Adding a second constructor overload would also work, but an optional parameter keeps one place where the base call happens, and the mixed indentation of the `: base(...)` line stays exactly as it is.

I also considered hiding the columns automatically whenever an order is given. That would change what the selection dialog shows today without anyone asking for it, so I am not doing that.

The flag only takes effect when auftrag has a value. Without an order the list may span many orders and customers, and hiding those columns would throw away real information. I therefore store the combined condition, auftragsSpaltenAusblenden && auftrag.HasValue, once in a readonly field in the constructor. GetColumns tests only that field. A small read-only property exposes the effective result, so a caller can find out whether the columns are really hidden, for example when it passes the flag with a nullable order that happens to be null.

GetColumns stays an iterator. The three yields for commission number, customer number and customer name move into an if block on the field. The ID column stays first, and the remaining columns keep their relative order. The comment about KundeID moves into the block with its line. The summary on GetColumns gets one more sentence saying when those columns are left out. That way the doc no longer claims an always-fixed set of columns, and the constructor summary explains the new parameter and the HasValue condition. SelectedValuePath stays "ID", and ID is never hidden, so selection by value is unaffected. GetNewFilterElement still returns a new RehnungAuswahlFilter and is not touched. If that filter offers customer fields, they stay available, which is harmless.

Some examples. With an order of 4711 and no flag, GetColumns yields the eleven columns listed above, exactly as today. With 4711 and the flag set to true, it yields eight: ID, Datum, FaelligAm, ZahlungsbedingungKuerzel, Status, IsTeilrechung, BezahltAm and GezahlterBetragNetto. With null and the flag set to true, it again yields all eleven, and AuftragsSpaltenAusgeblendet reports false.

A test should pin down three things. First, the column count and binding paths for the default constructor call, both with null and with a value. Second, the eight-column result when an order is given with the flag. Third, that the flag is ignored when the order is null. It should also check that enumerating GetColumns twice gives the same sequence, since the iterator reads only the readonly field. Nothing else in the program has to change. The selection dialog can opt in later by passing true next to its order.

@@ -16,12 +16,26 @@
 {
 	internal class RechnungAuswahlInfos : Metro.Dialogs.AuswahlInfos
 	{
+		private readonly bool _auftragsSpaltenAusblenden;
+
 		/// <summary>
 		/// auftrag may be null and goes unchanged into RechnungListViewModel.
+		/// If auftragsSpaltenAusblenden is true and auftrag has a value, the commission number and
+		/// customer columns are left out, since the list is built for that one order. Without an
+		/// order the flag has no effect.
 		/// </summary>
-		public RechnungAuswahlInfos(long? auftrag)
+		public RechnungAuswahlInfos(long? auftrag, bool auftragsSpaltenAusblenden = false)
             : base(new RechnungListViewModel(auftrag))
 		{
+			_auftragsSpaltenAusblenden = auftragsSpaltenAusblenden && auftrag.HasValue;
+		}
+
+		/// <summary>
+		/// True if GetColumns leaves out the commission number and customer columns.
+		/// </summary>
+		public bool AuftragsSpaltenAusgeblendet
+		{
+			get { return _auftragsSpaltenAusblenden; }
 		}
 
 		public override string SelectedValuePath
@@ -34,14 +48,19 @@
 		/// Dates go through the nullable date converter and Status through an enum converter.
 		/// IsTeilrechung goes through a yes/no converter, and the paid amount through the nullable
 		/// money converter.
+		/// The commission number, customer number and customer columns are left out when the
+		/// constructor was asked to hide them for a given order.
 		/// </summary>
 		public override IEnumerable<AuswahlBaseColumnInfo> GetColumns()
 		{
 			yield return new AuswahlBaseColumnInfo(AppEx.CurrentAppEx.FindString("billNumber"), "ID");
-			yield return new AuswahlBaseColumnInfo(AppEx.CurrentAppEx.FindString("commissionNumber"), "AngebotAuftragNummer");
-			// The customer number is the invoice's KundeID.
-			yield return new AuswahlBaseColumnInfo(AppEx.CurrentAppEx.FindString("customerNumber"), "KundeID");
-			yield return new AuswahlBaseColumnInfo(AppEx.CurrentAppEx.FindString("customer"), "KundeName");
+			if (!_auftragsSpaltenAusblenden)
+			{
+				yield return new AuswahlBaseColumnInfo(AppEx.CurrentAppEx.FindString("commissionNumber"), "AngebotAuftragNummer");
+				// The customer number is the invoice's KundeID.
+				yield return new AuswahlBaseColumnInfo(AppEx.CurrentAppEx.FindString("customerNumber"), "KundeID");
+				yield return new AuswahlBaseColumnInfo(AppEx.CurrentAppEx.FindString("customer"), "KundeName");
+			}
 			yield return new AuswahlBaseColumnInfo(AppEx.CurrentAppEx.FindString("date"), new Binding("Datum") { Converter = LSValueConverter<NullableDateTimeToStringConverter>.Instance });
 			yield return new AuswahlBaseColumnInfo(AppEx.CurrentAppEx.FindString("dueOn"), new Binding("FaelligAm") { Converter = LSValueConverter<NullableDateTimeToStringConverter>.Instance });
 			yield return new AuswahlBaseColumnInfo(AppEx.CurrentAppEx.FindString("termsOfPayment"), "ZahlungsbedingungKuerzel");
